A hub configuration holds one vault per destination, but there is no way to ask it for the vault of a particular destination. In particular, nothing gives the vault belonging to the hub's own destination. Every consumer has to scan the vault list and compare destinations itself, and these hand-written scans can easily drift apart. The hub config should answer these questions itself. For a given destination it should give that vault, or an absent result when there is none. It should do the same for its own destination. The JSON file it is saved to must stay exactly as it is today.

The hub config describes a hub and everything it hosts. Its vaults live in `Vaults`, a `KeyList<Destination, MELDADEXFlashVaultConfig>`. The doc comment on that property says entries are keyed by each vault config's Destination through its GetKey. The hub also has its own `Destination` property. Elsewhere in the program, the config manager adds vault configs to this list and copies `hubConfig.Destination` into `CurrentDestination`. A test helper reads `Config.Destination` to route messages. Destinations are therefore central to how a hub is wired. Yet the class offers nothing that ties a destination to its vault. Every consumer that needs "the vault for destination X", or "the vault for this hub", has to walk the list and compare destinations on its own.

The gap matters most for the hub's own destination. That vault is the one a running hub is most likely to need. Today there is no single place that defines which entry it is. Each consumer decides for itself: whether to skip null entries, how to compare the two destination values, and what to return when nothing matches. Those are exactly the details that drift between copies.

I want three read-only helpers on the non-generic class, so the generic `MELDADEXFlashHubConfig<TAdditional>` and subclasses such as the store hub config inherit them unchanged. `GetVault(Destination)` returns the matching vault or null. `TryGetVault(Destination, out ...)` is the bool-returning form, and it carries `NotNullWhen(true)` so nullable-aware callers get the right flow analysis. `CurrentVault` is a property that simply returns `GetVault(Destination)`. The class is `MemberSerialization.OptIn`, so the new property gets no `JsonProperty` and is never written. The saved JSON keeps the same keys and values it has now. Nothing a server or saved file relies on changes.

For the matching, I compare `vault.Destination` with the requested destination through `object.Equals`. The doc comment already names each vault config's Destination as the key, so this is the same value the list is keyed by. `object.Equals` works whatever `Destination` turns out to be, class, struct or enum, and it tolerates null on either side. I considered going through a keyed accessor on `KeyList` itself. But the only things this class relies on are that the list is enumerable and accepts `Add`. A plain `FirstOrDefault` over the entries needs nothing beyond enumeration, which the list probably provides as a list of vault configs. That needs `System.Linq`, and `NotNullWhen` needs `System.Diagnostics.CodeAnalysis`, so both imports come along.

Another option the code suggests is to change `Vaults` into a dictionary keyed by destination. That would alter the stored JSON shape and break the config manager's `Vaults.Add(new MELDADEXFlashVaultConfig ...)`, so it is out. Serializing `CurrentVault` as a convenience is also out. It would duplicate data already present in `Vaults` and could contradict it after hand edits.

Edge cases. The collection initializer keeps `Vaults` non-null for files that omit it. An explicit null in the JSON would still replace it, so `GetVault` returns null rather than throwing in that case. Null entries inside the list are skipped. If a list somehow held two entries for the same destination, the first one in list order wins, which is what a manual scan would also have done. The keyed list probably prevents such duplicates anyway. `CurrentVault` reads the current `Destination` each time, so setting `Destination` after loading is reflected immediately without any cached state.

An example. Take a hub whose `Destination` is some destination A, with `Vaults` holding one vault config whose Destination is A. Today a caller gets nothing from the hub config itself. It must enumerate `Vaults` and compare. With the helpers, `CurrentVault` and `GetVault(A)` both return that same vault instance, and `TryGetVault(A, out v)` returns true with `v` set to it. For a destination B with no entry, `GetVault(B)` returns null, and `TryGetVault(B, out v)` returns false with `v` null. If the loaded JSON had `"Vaults": null`, all three answer "no vault" instead of raising.

Beyond the new members, I also update the header comment to say vaults can be looked up by destination and that these lookups are never serialized. The `Vaults` doc comment gets a pointer to `GetVault` and `TryGetVault`, so that comment stays accurate and discoverable. Callers are unaffected. The config manager, the controller, the consistency checker and the assistant keep using the same properties with the same types and defaults. No existing member changes signature or behaviour.

A test should pin down several things. `CurrentVault` returns the very instance registered under the hub's own destination. An unknown destination yields null, and `TryGetVault` reports false with a null out value. A null `Vaults` and a null entry inside the list are both handled without exceptions. The test should also serialize a hub config with vaults and confirm that no `CurrentVault` key appears. The output should be identical to what the class wrote before, so existing configuration files and anything reading them stay compatible.

@@ -3,7 +3,8 @@
  * processors, one custom service and a vault per destination. Because serialization is opt-in,
  * base properties are redeclared here only to attach JsonProperty so they reach the JSON file; the
  * database connection string and store key also pass through EncryptedStoreKeyJsonConverter. The
- * generic subclass adds a typed AdditionalSettings block.
+ * generic subclass adds a typed AdditionalSettings block. Vaults can be looked up by destination;
+ * those lookups are computed from the Vaults list and are never written to the JSON file.
  */
 using Newtonsoft.Json;
 using MELDADEX.Communication.Core.Models;
@@ -12,6 +13,8 @@
 using MELDADEX.Framework.Generic;
 using MELDADEX.Framework.Structural.Models;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace MELDADEX.Communication.Flash.Components.Services.Configurations;
 
@@ -37,6 +40,12 @@
     public Destination Destination { get; set; }
 
     /// <summary>
+    /// The vault registered for this hub's own <see cref="Destination"/>, or null when there is none.
+    /// Not serialized: it is read from <see cref="Vaults"/> each time it is accessed.
+    /// </summary>
+    public MELDADEXFlashVaultConfig? CurrentVault => GetVault(Destination);
+
+    /// <summary>
     /// Collections start empty rather than null, so callers can enumerate them after loading JSON
     /// that omits them.
     /// </summary>
@@ -56,7 +65,8 @@
     public override MELDADEXFlashServiceType ServiceType => MELDADEXFlashServiceType.Hub;
 
     /// <summary>
-    /// Keyed by each vault config's Destination through its GetKey.
+    /// Keyed by each vault config's Destination through its GetKey. Use <see cref="GetVault"/> or
+    /// <see cref="TryGetVault"/> to find the entry for a given destination.
     /// </summary>
     [JsonProperty]
     public KeyList<Destination, MELDADEXFlashVaultConfig> Vaults { get; set; } = new();
@@ -83,4 +93,26 @@
     /// </summary>
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
     public override MELDADEXFlashRuntimeConfig RuntimeConfig { get => base.RuntimeConfig; set => base.RuntimeConfig = value; }
+
+    /// <summary>
+    /// Returns the vault configured for <paramref name="destination"/>, or null when the hub has no
+    /// vault for it. Entries are matched on their Destination, the same value the list is keyed by.
+    /// </summary>
+    public MELDADEXFlashVaultConfig? GetVault(Destination destination)
+    {
+        if (Vaults == null)
+            return null;
+
+        return Vaults.FirstOrDefault(vault => vault != null && object.Equals(vault.Destination, destination));
+    }
+
+    /// <summary>
+    /// Looks up the vault configured for <paramref name="destination"/>.
+    /// </summary>
+    /// <returns>True when a vault exists for the destination; <paramref name="vault"/> then holds it.</returns>
+    public bool TryGetVault(Destination destination, [NotNullWhen(true)] out MELDADEXFlashVaultConfig? vault)
+    {
+        vault = GetVault(destination);
+        return vault != null;
+    }
 }
